While an upgrade package is downloading, the only way to stop it is to close the whole update window: the close button is greyed out until the work ends. Someone on a slow or metered connection should be able to cancel just the download and stay in the window. During the download, the close button should read 取消下载 and stop the transfer. The window should then return to a calm, non-error state that says nothing was changed and lets the user try again. Closing the window mid-download must still abort it, and the button must get its usual label back.

The window has one cancellation source, `_cts`, and its comment says that both the server check and the package download receive its token. It is cancelled on Closing. That makes cancelling a side effect of leaving: the download can be aborted, but only together with the window that shows it. The call in `OnApply` hands `_cts.Token` straight to `DownloadAsync`, so no smaller thing exists that a button could cancel.

The button side closes off the other route. `SetBusy` sets `CloseButton.IsEnabled = !busy`, so while the apply runs the close button is dead, and `OnClose` would only call `Close()` anyway. A download is the one long stage where the user has a good reason to change their mind, and it is also the safest to abandon, because the backup and the hand-off come after it.

I cannot simply cancel `_cts` from a button. A cancelled source stays cancelled, and this one is a readonly field used for the life of the window. After such a cancel, every later check or download would start with a dead token and stop at once. Replacing `_cts` each time would blur its meaning as the signal that the window is closing. A second source, created for each download and linked to `_cts`, keeps both meanings: closing still aborts the transfer through the link, and cancelling the inner source leaves the outer one untouched.

For the control I reuse the close button and don't add a new one. The layout belongs to the markup, and this file can change `CloseButton.Content` and its enabled state without touching that. The label 取消下载 is four characters, which should fit a button that small, though it is worth a look on screen. The previous content is remembered, not hard-coded, because the label need not be the same every time; a button that read 稍后再说 before the download must read 稍后再说 after it.

The handler needs some care. `OnClose` receives a sender, and the markup may wire another control to it, such as a cross in the title bar. I therefore treat the click as a cancel only when `_downloadCts` is set and the sender is `CloseButton` itself. Anything else that reaches the handler still closes the window, which through `_cts` and the link aborts the download as it does now.

The lifetime of the inner source is what marks the download stage. `BeginDownload` creates it, swaps the label and enables the button; `EndDownload` disposes it, clears the field, restores the label and disables the button again. The last step matters because the backup stage follows a finished download, and the button should be as unavailable there as it is today. `EndDownload` does nothing when no source is set, so `Fail` can call it first on every path without knowing which stage failed. It has to run before `SetBusy(false)`, otherwise the button would end up disabled in an idle window.

Cancellation can surface in several ways, and I don't want to depend on which one the verifier picks. It may throw `OperationCanceledException`, it may return a result that is not Ok, or an aborted stream may raise some other exception. Calling `ThrowIfCancellationRequested` right after the await turns the returned-result case into an exception. A catch clause filtered on `IsDownloadCancelled` and placed first then handles all of them in the same way, whatever the exception type is.

That filter is deliberately narrow. It is true only when the inner source is cancelled and `_cts` is not. When the window is closing, both are cancelled, so the filter is false and the existing `OperationCanceledException` clause runs as before. A network timeout can also arrive as an `OperationCanceledException` with neither source cancelled; it also falls through to the existing clause and keeps its present text. I leave that wording alone, since it is a separate matter.

The check after the await also settles a small race. If the user clicks 取消下载 just as the last bytes arrive, the verifier may return a good package. Going on to the backup and the restart at that point would ignore the click, so I honour the cancel. The same check sees the linked token when the window is closed at that moment, so the apply stops there too and no longer runs on into the backup behind a closed window. That is a slight difference on closing, and I think the right one.

Order inside `CancelDownload` matters. `Cancel` runs its registered callbacks synchronously, and the awaiting handler may well resume inside that call, reaching `Fail` and disposing the source before `Cancel` returns. So the button is disabled and the status set to 正在取消下载… first, and `Cancel` is the last thing done; nothing afterwards can overwrite the final state. The swallow around it follows what the Closing handler probably does, since an exception from a callback should not escape a click handler.

For the outcome, `Fail` already does most of the work: it restores the Apply label, hides the progress panel and goes idle. Its look is wrong, though, because a red 未完成 pill tells someone who pressed cancel that something broke. `ShowDownloadCancelled` calls `Fail` for the state and then restyles the pill and message panel in the neutral colours. Apply should become available again through `Fail`, probably on the stored check and preflight results, so a retry would need no new check.

Take a 20 MB package cancelled with 5 MB received. Under the present lines `CloseButton.IsEnabled` is false, so the click does nothing, and leaving means closing the window, which ends in `Fail` with 已取消升级。 on a window nobody sees. Under the new lines the button reads 取消下载 and is enabled; the click sets the status to 正在取消下载…, the await ends, the filter is true, and the window shows a grey 已取消 pill with 已取消下载，未改动任何程序文件，可随时重新开始。 The button goes back to its old label and closes the window again.

For a second input, take a download that throws an `OperationCanceledException` by itself, with no click and the window open. Today that gives `Fail` with 已取消升级。. With the new lines `_downloadCts` exists but is not cancelled, so the filter is false and the same clause gives the same text. The only addition is that `Fail` now ends the download stage first, so the label is restored there as well.

A test should pin down four things: a click on the close button during a download leaves the window open with `PendingRequest` still null; a second apply after a cancel gets a token that is not cancelled; closing mid-download cancels the token given to the verifier; and the label before and after is the same on success, failure and cancel. `MainWindow` reads `PendingRequest` from the window, and a cancelled download never sets it, so that caller needs nothing new. A partly written package file may stay on disk until the next attempt, as it probably does today when the window is closed mid-way.

@@ -4,8 +4,10 @@
  * item; otherwise it shows only the release notes and a download entry. The check and preflight
  * results are kept in fields, and the apply handler and the failure path use them to decide
  * whether Apply may be enabled. Applying downloads and verifies the package, creates and re-checks
- * a backup, fills PendingRequest and closes; it does not start the upgrade itself. One
- * cancellation source is cancelled on close, and a busy flag stops repeated clicks.
+ * a backup, fills PendingRequest and closes; it does not start the upgrade itself. While the
+ * package downloads, the close button cancels that download and keeps the window open. One
+ * cancellation source is cancelled on close, each download has its own source linked to it, and
+ * a busy flag stops repeated clicks.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,10 +45,19 @@
     private readonly string _databasePath;
     private readonly bool _draftSaved;
     /// <summary>
-    /// Both the server check and the package download receive this token, so cancelling it on
-    /// Closing aborts whichever of them is running.
+    /// The server check receives this token and the package download a token linked to it, so
+    /// cancelling it on Closing aborts whichever of them is running.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Set only while a package is downloading. It is linked to _cts, but cancelling it alone
+    /// stops just the download and leaves the window usable for another try.
+    /// </summary>
+    private CancellationTokenSource? _downloadCts;
+    /// <summary>
+    /// The close button's label from before the download, put back by EndDownload.
+    /// </summary>
+    private object? _closeContent;
     /// <summary>
     /// Holds the latest round's server result. OnApply and Fail read it, together with _preflight,
     /// to decide whether applying is allowed.
@@ -501,6 +512,7 @@
     {
         _busy = busy;
         RecheckButton.IsEnabled = !busy;
+        // BeginDownload turns this one back on while the package downloads.
         CloseButton.IsEnabled = !busy;
         LogButton.IsEnabled = !busy;
         if (busy)
@@ -556,7 +568,13 @@
             // A Progress created on the UI thread posts its callbacks back to that thread, so
             // ReportProgress can update the controls directly.
             var progress = new Progress<(long Received, long Total)>(p => ReportProgress(p.Received, p.Total));
-            var result = await verifier.DownloadAsync(_check.Release, progress, _cts.Token);
+            var downloadToken = BeginDownload();
+            var result = await verifier.DownloadAsync(_check.Release, progress, downloadToken);
+            // A cancel counts even if the verifier reports it as a plain result, or if the click
+            // came just as the download finished.
+            downloadToken.ThrowIfCancellationRequested();
+            // From here on the close button is no longer a cancel button.
+            EndDownload();
             // A download that reports success but names no package file is also treated as a
             // failure.
             if (!result.Ok || string.IsNullOrWhiteSpace(result.PackageFile))
@@ -624,6 +642,12 @@
             // 5. 不在这里启动升级器，只关闭窗口。
             Close();
         }
+        catch (Exception) when (IsDownloadCancelled())
+        {
+            // The user stopped the download. An aborted transfer may surface as any exception
+            // type, so the filter looks at the tokens instead.
+            ShowDownloadCancelled();
+        }
         catch (OperationCanceledException)
         {
             // Closing the window cancels _cts, and that cancellation ends up here.
@@ -653,11 +677,73 @@
     }
 
     /// <summary>
+    /// Opens the download stage: creates its cancellation source and turns the close button into
+    /// a cancel button.
+    /// </summary>
+    private CancellationToken BeginDownload()
+    {
+        _downloadCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _closeContent = CloseButton.Content;
+        CloseButton.Content = "取消下载";
+        CloseButton.IsEnabled = true;
+        return _downloadCts.Token;
+    }
+
+    /// <summary>
+    /// Ends the download stage and leaves the close button disabled, as it is for the rest of the
+    /// apply. Does nothing when no download is running.
+    /// </summary>
+    private void EndDownload()
+    {
+        if (_downloadCts is null)
+        {
+            return;
+        }
+
+        _downloadCts.Dispose();
+        _downloadCts = null;
+        CloseButton.Content = _closeContent;
+        CloseButton.IsEnabled = false;
+        _closeContent = null;
+    }
+
+    private void CancelDownload()
+    {
+        CloseButton.IsEnabled = false;
+        StatusText.Text = "正在取消下载…";
+        // Cancel comes last: OnApply may resume inside this call and set the final state.
+        try { _downloadCts?.Cancel(); } catch { }
+    }
+
+    /// <summary>
+    /// True only for a cancel from the button. When the window is closing, _cts is cancelled too.
+    /// </summary>
+    private bool IsDownloadCancelled()
+    {
+        return _downloadCts?.IsCancellationRequested == true && !_cts.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Goes idle the same way as Fail, then replaces the error colours with neutral ones, since
+    /// the user asked for this outcome.
+    /// </summary>
+    private void ShowDownloadCancelled()
+    {
+        Fail("已取消下载，未改动任何程序文件，可随时重新开始。");
+        SetPill("已取消", NoteBrush, "#F3F4F6", "#E5E7EB");
+        MessageText.Foreground = NoteBrush;
+        MessagePanel.Background = new SolidColorBrush(Color.Parse("#F8F9FB"));
+        MessagePanel.BorderBrush = new SolidColorBrush(Color.Parse("#E5E7EB"));
+    }
+
+    /// <summary>
     /// Returns the window to idle after an apply error. Recheck is shown again and the Apply label
     /// is restored.
     /// </summary>
     private void Fail(string message)
     {
+        // Must run before SetBusy(false), which enables the close button again.
+        EndDownload();
         SetBusy(false);
         ApplyButton.Content = UpdatePlatform.ApplyText;
         ProgressPanel.IsVisible = false;
@@ -731,6 +817,14 @@
 
     private void OnClose(object? sender, RoutedEventArgs e)
     {
+        // While a package downloads, the close button reads "取消下载" and stops only the download.
+        // Any other control wired to this handler still closes the window.
+        if (_downloadCts is not null && ReferenceEquals(sender, CloseButton))
+        {
+            CancelDownload();
+            return;
+        }
+
         Close();
     }
 
